The two search boxes in the employee picker only find an entry when the typed text appears in it as one unbroken run. Typing a surname before a first name, separating names with a comma, or leaving off an accent hides the very person or company being looked for. Please make both searches forgiving: every typed word must occur, but in any order, with case and accents ignored and commas or semicolons treated like spaces. Anything a search finds today must still be found. The company and inactive rules for employees stay as they are.

Both lists in this picker are narrowed by the same kind of test. `CompanyFilter` and `EmployeeFilter` take the item's `ToString`, lower-case it, and ask whether it contains the lower-cased filter text. The whole filter text is the needle, including any spaces or commas inside it, so the user has to reproduce a stretch of the displayed text exactly, apart from case.

That is awkward for people's names, because the order in which someone remembers a name need not be the order in which the model prints it. Take an active employee of the selected company whose text reads "John Smith" and the filter "smith jo". Under the present lines the question is whether "john smith" contains "smith jo", which is false, so the employee is hidden. With the words taken separately, "john smith" contains both "smith" and "jo", and the employee is shown.

Accents are the second obstacle. `ToLower` followed by `Contains` compares characters one by one, so an "é" in the data never equals a typed "e". A company whose text reads "Bridge Café" is hidden today by the filter "cafe". If both sides are reduced to base letters, the text becomes "bridge cafe" and the filter finds it. Someone with a keyboard that lacks the accented letter otherwise has to guess a fragment that avoids it.

The constraint I set myself is that the new test only ever widens the old one. If a text contains the full filter today, it also contains every word of that filter, so splitting cannot lose a match. The reduction to base letters works on each character independently, so a substring before it is still a substring after it. I also keep the culture-aware `ToLower` rather than moving to the invariant form, because under some cultures the two disagree and a match found today could otherwise disappear.

I put the matching in one small nested class, `SearchWords`, which holds the prepared words and answers `Matches` for an item. The two predicates currently repeat the same three steps, and a richer rule copied twice would soon drift apart. It stays private to the view model, since nothing outside has a reason to know how the text is interpreted.

The words are built in the setters of `FilterTextCompanies` and `FilterTextEmployees`, right after the backing field is assigned. The predicate runs for every item in the view, and splitting the filter text again for each one would be wasted work. Building them before `OnPropertyChanged` also matters: if a listener refreshes the view in response to the notification, it already sees words that belong to the new text. Both fields start out as an empty set of words, so filtering works before anything has been typed.

An alternative would be to compare with `CompareInfo.IndexOf` and its options for ignoring case and non-spacing marks. That is shorter, but its result depends on the linguistic rules of the running culture, and letters such as "ø" or "ł" are not a base letter plus a mark, so whether they match would be left to those rules. It would also make the promise about existing matches hard to argue. Explicit folding is a little longer, but its result can be read from the code.

The folding has two parts. Most accented letters decompose under Unicode form D into a base letter and one or more non-spacing marks, and dropping the marks leaves the base. A handful of common letters have no such decomposition, so they are mapped by hand: sharp s to "ss", the two ligatures to "ae" and "oe", the stroked o, l and d to their plain forms, and dotless i to "i". I write them as escapes so that they do not depend on how the source file is encoded.

`Normalize` can throw on malformed Unicode, such as half of a surrogate pair, and the present lines never throw for such a name. I therefore normalise only single characters that `char.IsLetter` accepts, which excludes lone surrogates, and pass the others through unless they are non-spacing marks. ASCII characters skip the normalisation altogether, which keeps the common case cheap when the predicate visits a long list.

Blank input keeps its meaning. A null, empty or whitespace filter produces no words, and `Matches` then returns true before it even asks the item for its text, just as the present lines return true first. An item with a blank text is still rejected once there is at least one word. One result differs visibly: a filter of only commas or semicolons now counts as blank and shows every item the other rules allow, where today it looks for that punctuation literally. That is still a widening, and it is natural while someone is halfway through typing "Smith, John".

There are limits I accept. The words are tested as substrings, not as whole words, because today "mi" finds "Smith" and that has to continue. Consequently one part of a name may satisfy two words: "jo john" is met by a single "John". Spelling variants are also out of scope, so "mueller" does not find "Müller", whose folded form is "muller". Going further would mean guessing at conventions that differ between languages.

The employee predicate keeps its outer conditions untouched. An employee still needs to belong to `SelectedCompany`, and an inactive one still needs `ShowInactive`; only the innermost text comparison is replaced. A forgiving search must not become a way around either rule. The dialogs that open this picker read `SelectedEmployee`, `SelectedEmployees` or `SelectedCompany` afterwards, and none of those members changes its signature or meaning. What they can receive is still an entry that the user could reach before by typing less.

A few comments need to follow the behaviour. The one in `CompanyFilter` describes a single substring test and would become false, so I replace it with the word rule and an example. The comment in `EmployeeFilter` about "mi" and "Smith" remains correct, and I add a sentence on several words beside it. The summary at the top of the file also gains a short description of how the search texts are read.

Tests can drive this through the public properties and the default views of `Companies` and `Employees`. They should pin down reversed word order, a comma between names, an accent present only in the data and only in the filter, and one of the hand-mapped letters. Just as important are the negative cases: one word that does not occur must hide the item, and a matching inactive employee, or a matching employee of another company, must stay hidden. A last case should set the filter back to null and expect the full list again.

@@ -4,13 +4,17 @@
  * or ShowInactive reassigns EmployeeFilter to the employees view, which re-evaluates every item.
  * Changing the company filter text does the same for CompanyFilter. Employees appear only under
  * the selected company, and Validate enforces an employee choice when the company is fixed.
+ * Both filter texts are read as separate words: an item matches when its text contains every word,
+ * in any order, with case and accents ignored (see SearchWords).
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using CMS.Infrastructure.UserNotifications;
 using CMS.Model;
 using CMS.ResX;
@@ -104,6 +108,9 @@
 
     public ObservableCollection<Employee> SelectedEmployees { get; }
 
+    // The words of FilterTextCompanies, kept in step with it by the setter.
+    private SearchWords companyWords = new SearchWords(null);
+
     private string filterTextCompanies;
     public string FilterTextCompanies
     {
@@ -113,12 +120,16 @@
         if (filterTextCompanies != value)
         {
           filterTextCompanies = value;
+          companyWords = new SearchWords(value);
           OnPropertyChanged(() => FilterTextCompanies);
           FilterCompanies();
         }
       }
     }
 
+    // The words of FilterTextEmployees, kept in step with it by the setter.
+    private SearchWords employeeWords = new SearchWords(null);
+
     private string filterTextEmployees;
     public string FilterTextEmployees
     {
@@ -128,6 +139,7 @@
         if (filterTextEmployees != value)
         {
           filterTextEmployees = value;
+          employeeWords = new SearchWords(value);
           OnPropertyChanged(() => FilterTextEmployees);
           FilterEmployees();
         }
@@ -173,15 +185,9 @@
     {
       if (obj is Company company)
       {
-        // Blank or whitespace filter text shows every company. Otherwise the match is a
-        // lower-cased substring test on ToString, e.g. "acm" matches "ACME Ltd".
-        if (string.IsNullOrWhiteSpace(FilterTextCompanies))
-          return true;
-
-        if (string.IsNullOrWhiteSpace(company.ToString()))
-          return false;
-
-        return company.ToString().ToLower().Contains(FilterTextCompanies.ToLower());
+        // Blank or whitespace filter text shows every company. Otherwise every word of it must
+        // occur somewhere in ToString, e.g. "works nor" matches "Northern Works".
+        return companyWords.Matches(company);
       }
 
       return false;
@@ -193,22 +199,124 @@
       {
         // All three tests must pass: same company, active or ShowInactive on, and a text match.
         // For example, with filter "mi", an active "Smith" in the selected company is shown, but
-        // an inactive one is hidden unless ShowInactive is true.
+        // an inactive one is hidden unless ShowInactive is true. Several words must all occur,
+        // but their order does not matter, so "smith jo" and "jo smith" give the same list.
         if (SelectedCompany != null && employee.Company == SelectedCompany)
         {
           if (ShowInactive || !employee.Inactive)
           {
-            if (string.IsNullOrWhiteSpace(FilterTextEmployees))
-              return true;
-
-            if (string.IsNullOrWhiteSpace(employee.ToString()))
-              return false;
-            return employee.ToString().ToLower().Contains(FilterTextEmployees.ToLower());
+            return employeeWords.Matches(employee);
           }
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The words of one filter text. They are prepared once when the text changes and then tested
+    /// against every item of a list.
+    /// </summary>
+    private sealed class SearchWords
+    {
+      private readonly IList<string> words;
+
+      /// <summary>
+      /// Splits the text at whitespace, commas and semicolons, so "Smith, John" is read as the two
+      /// words "smith" and "john". A null or blank text gives no words.
+      /// </summary>
+      public SearchWords(string filterText)
+      {
+        words = (filterText ?? string.Empty)
+          .Replace(',', ' ')
+          .Replace(';', ' ')
+          .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+          .Select(Fold)
+          .Where(word => word.Length > 0)
+          .Distinct()
+          .ToList();
+      }
+
+      /// <summary>
+      /// True when the item's ToString contains every word. Without any words all items match,
+      /// otherwise an item with a blank text never does.
+      /// </summary>
+      public bool Matches(object item)
+      {
+        if (words.Count == 0)
+          return true;
+
+        var text = item.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+          return false;
+
+        var foldedText = Fold(text);
+        return words.All(word => foldedText.Contains(word));
+      }
+
+      /// <summary>
+      /// Lower-cases the text and reduces its letters to their base letters. Each character is
+      /// folded on its own, so a substring of a text is still a substring after folding.
+      /// </summary>
+      private static string Fold(string text)
+      {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text.ToLower())
+        {
+          // These letters have no Unicode decomposition and need an explicit replacement.
+          switch (c)
+          {
+            case '\u00DF': // sharp s
+              result.Append("ss");
+              break;
+            case '\u00E6': // ae ligature
+              result.Append("ae");
+              break;
+            case '\u0153': // oe ligature
+              result.Append("oe");
+              break;
+            case '\u00F8': // o with stroke
+              result.Append('o');
+              break;
+            case '\u0142': // l with stroke
+              result.Append('l');
+              break;
+            case '\u0111': // d with stroke
+              result.Append('d');
+              break;
+            case '\u0131': // dotless i
+              result.Append('i');
+              break;
+            default:
+              AppendWithoutAccents(result, c);
+              break;
+          }
+        }
+        return result.ToString();
+      }
+
+      private static void AppendWithoutAccents(StringBuilder result, char c)
+      {
+        // Only letters outside ASCII are decomposed. Normalize throws on half a surrogate pair,
+        // which is not a letter and therefore never gets there.
+        if (c < '\u0080' || !char.IsLetter(c))
+        {
+          if (!IsAccent(c))
+            result.Append(c);
+          return;
+        }
+
+        foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+        {
+          if (!IsAccent(part))
+            result.Append(part);
+        }
+      }
+
+      private static bool IsAccent(char c)
+      {
+        return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+      }
     }
 
     public bool Validate()
